Hiding or closing a window by view model type asks the locator for an instance even when no such window exists. If nothing has been opened yet, a window is built only to be found unloaded and left behind. If the locator gives a new instance each time, the window on screen is never touched.

Hide and close should act on windows the application already has and never create one. If several loaded windows of the type exist, all of them should be hidden or closed. With none, the call should do nothing. Showing a window stays as it is.

HideWindow and CloseWindow both map the view model type to a window type and then call _locator(windowType), exactly as ShowWindow does. That is right for showing, where an instance has to come from somewhere. For hiding and closing it is the wrong question: the caller wants something done to a window that is already there, and the locator is free to answer by building one. The comment in ShowWindow says as much, since it leaves open whether each call gives the same instance or a new one and notes that hide and close only affect the instance returned.

Two cases go wrong because of that. In the first, nothing of the type has been opened. The locator constructs the window, with whatever its constructor does, the IsLoaded check turns out false, and the method returns. The window is not released, though: WPF puts a window into Application.Windows as soon as it is instantiated on the application's UI thread. Under the OnLastWindowClose shutdown mode, which is the WPF default, an invisible leftover can keep the process alive after the user has closed everything on screen.

In the second case the locator returns a fresh instance per call. The user has one loaded, visible window; CloseWindow receives a different object whose IsLoaded is false, so Close is never called and the visible window stays. HideWindow fails the same way at IsLoaded && IsVisible. Neither path logs or throws, so the caller has no hint that the request was lost.

The fix is to look for the target among windows that exist. Application.Current.Windows already holds them, so a small private helper can filter that collection by the mapped type, and both methods can walk the result. I keep the present conditions inside the loops: hiding still requires loaded and visible, closing still requires loaded. A window that has been constructed but not shown is therefore still left alone, as it is now.

The other approach that suggests itself is to remember each window in ShowWindow and drop it when it closes. I decide against it because it only knows about windows this class has shown. A main window shown directly by startup code would stop responding to hide and close, although it works today when the locator hands back that same instance. It would also add state and a Closed subscription to keep correct, while WPF maintains the collection for me.

Take a type with no window yet. At present CloseWindow creates one, sees IsLoaded equal to false and leaves it in the collection, so the count of windows goes from, say, 1 to 2. With the lookup, the filtered list is empty, the loop body never runs and the count stays at 1. Now take one open window and a locator that creates a new instance every time: today the open one survives and an extra one appears, whereas afterwards the list contains the open one, IsLoaded is true and it is closed.

With several windows of the same type open, a view model type alone cannot say which is meant. Picking the first or the last would be an arbitrary rule that callers could not see, so I act on all of them. When the locator always returns one shared instance there is at most one to find, and that arrangement behaves as before. IWindowManager is registered as a singleton, but that says nothing about how the windows themselves are registered, so the code should not depend on either choice.

Closing removes windows from the collection, and closing an owner also closes the windows it owns. The helper therefore returns a separate list, and each window's state is read just before acting on it rather than when the list is built. A window that went away as a side effect of an earlier step no longer reports itself as loaded and is skipped. For hiding, the try and catch sit inside the loop, so one failure is logged with the same message and the remaining windows are still handled. Close keeps letting exceptions through, which means a throw there ends the loop.

For matching I use IsInstanceOfType rather than exact type equality. The locator could be set up to return a subclass of the mapped window type, and such a window can be hidden today, so it should still be found. The cost is that a derived window mapped to another view model would match its base type too; windows deriving from one another like that are probably not present here, but it is worth checking. If Application.Current is null, there is no collection to search and the helper returns an empty array.

One limit remains: Application.Windows covers only windows created on the application's own UI thread and must be read from that thread. Windows are bound to their thread anyway, and this program probably has just one, so I do not add dispatching. The documentation has to follow the behaviour as well: the class summary, the locator comment in ShowWindow and the summaries of the two methods would otherwise describe the old lookup.

Tests need a WPF application on an STA thread and a locator that counts its calls. With no window of the type, both HideWindow and CloseWindow should leave that count at zero. With a locator that always creates, a shown window should actually become hidden or closed, and two shown windows should both be affected. A constructed but never shown window should remain in the collection after CloseWindow, and a window of an unrelated type should be unaffected throughout.

@@ -3,6 +3,8 @@
 using Tormebex.Wpf.Views;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Tormebex.Wpf.Services
@@ -13,8 +15,9 @@
     internal class WindowManager : IWindowManager
     {
         /// <summary>
-        /// Opens, hides and closes windows by view model type, using the mapper for the window type
-        /// and the locator for the instance.
+        /// Opens, hides and closes windows by view model type, using the mapper for the window type.
+        /// The locator supplies the instance to show; hide and close work on the windows the
+        /// application already has.
         /// </summary>
         private readonly ILogger<WindowManager> _logger;
         private readonly WindowLocator _locator;
@@ -45,7 +48,7 @@
             if (windowType is not null)
             {
                 // The locator decides whether each call gives the same window instance or a new
-                // one; hide and close only affect the instance returned.
+                // one; hide and close do not use it, so they never create a window.
                 Window window = _locator(windowType);
 
                 try
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Hides a window based on the view model type.
+        /// Hides every visible window that belongs to the view model type.
+        /// Does nothing if there is none.
         /// </summary>
         /// <param name="windowViewModelType">Type of the window view model.</param>
         public void HideWindow(Type windowViewModelType)
@@ -71,25 +75,27 @@
 
             if (windowType is not null)
             {
-                Window window = _locator(windowType);
-
-                // Hiding is skipped for windows not yet loaded or already hidden.
-                if (window.IsLoaded && window.IsVisible)
+                foreach (Window window in GetExistingWindows(windowType))
                 {
-                    try
+                    // Hiding is skipped for windows not yet loaded or already hidden.
+                    if (window.IsLoaded && window.IsVisible)
                     {
-                        window.Hide();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Log(LogLevel.Error, "Error hiding window of view model type {ViewModelType}\tException: {ExceptionMessage}", windowViewModelType, ex.Message);
+                        try
+                        {
+                            window.Hide();
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Log(LogLevel.Error, "Error hiding window of view model type {ViewModelType}\tException: {ExceptionMessage}", windowViewModelType, ex.Message);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Closes a window based on the view model type.
+        /// Closes every loaded window that belongs to the view model type.
+        /// Does nothing if there is none.
         /// </summary>
         /// <param name="windowViewModelType">Type of the window view model.</param>
         public void CloseWindow(Type windowViewModelType)
@@ -98,15 +104,37 @@
 
             if (windowType is not null)
             {
-                Window window = _locator(windowType);
-
-                // An unloaded window is not closed; once closed, a WPF window cannot be shown
-                // again.
-                if (window.IsLoaded)
+                foreach (Window window in GetExistingWindows(windowType))
                 {
-                    window.Close();
+                    // An unloaded window is not closed; once closed, a WPF window cannot be shown
+                    // again.
+                    if (window.IsLoaded)
+                    {
+                        window.Close();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the windows of the given type that the application already has, shown or not.
+        /// </summary>
+        /// <param name="windowType">Type of the window.</param>
+        /// <returns>Separate list of the windows, so that they can be closed while it is walked.</returns>
+        private static IReadOnlyList<Window> GetExistingWindows(Type windowType)
+        {
+            Application? application = Application.Current;
+
+            // Without an application there is no window collection to search.
+            if (application is null)
+            {
+                return Array.Empty<Window>();
+            }
+
+            return application.Windows
+                .OfType<Window>()
+                .Where(window => windowType.IsInstanceOfType(window))
+                .ToList();
+        }
     }
 }
